When a skill step is cancelled, every sound on its timeline fades out over the same fixed tenth of a second. That suits short effects, but it clips long tails and voice lines. Skill designers should be able to choose, per step, how long that fade lasts and whether cancelling touches the sounds at all. Steps that nobody configures must sound exactly as they do today.

At present cancelStep clears m_bSetupDone, and if m_oTimeline is set it walks each PlaySoundUnit on the timeline's object and hands any existing m_oSource to fadeOutAndStop with a literal 0.1f. The number sits in the base class, so a step has no setting to change it. A subclass can override cancelStep, but StepCommand, for one, calls base.cancelStep(), and any override that does so gets the fixed fade along with the setup reset. Skipping the base call to avoid the fade would also lose the reset, so the next activation would wrongly skip setup.

I want two inspector fields on the step: a switch for whether cancelling fades the sounds, on by default, and a fade time that starts at 0.1f. Another option is to put the time on PlaySoundUnit, next to the source, but the need is about what cancelling this step should do, and the step is where that decision is already made. It also matters that SkillVariantChange assigns m_oTimeline on a step: with the setting on the step, the choice still holds when a variant brings in another timeline. A virtual getter would work too, but it would need a subclass for every different duration, which is no help to someone tuning a prefab.

Existing prefabs and scenes have no stored values for the new fields, so Unity keeps the initialisers, and those reproduce the present behaviour. I limit the time in the inspector to between 0.01 and 5 seconds, because I don't know how fadeOutAndStop treats a zero duration and the switch already covers leaving sounds alone. That limit applies only to inspector editing; a script that assigns the field is responsible for its own value. The setup reset must stay outside the switch, since it has nothing to do with audio. I move the loop into a small private helper, so cancelStep reads as a reset followed by an optional fade, and the missing-timeline case becomes an early return.

Take a timeline with two PlaySoundUnit components, only one of which has a source. Today cancelling makes one call with 0.1f, whatever the step is. With the new fields untouched it makes that same call. With the time set to 0.6 the one source gets 0.6f, and the unit without a source is still passed over. With the switch off there is no call, while m_bSetupDone still ends up false.

A test should pin down those three cases plus a step with no timeline, which must cancel without error under either setting. Two things still have to be checked in the project. Deactivating the timeline may itself stop its sounds, in which case turning the fade off would not be enough to let a voice line finish. And any step type with a custom inspector probably needs to draw the two fields before designers can see them there.

@@ -17,6 +17,13 @@
     [System.NonSerialized] public GameEntity        m_oPerformer;
     public State                                    m_oTimeline;
 
+    [Tooltip("If true, cancelling this step fades out the sounds of its timeline. If false, cancelling leaves them alone.")]
+    public bool                                     m_bFadeSoundsOnCancel               = true;
+
+    [Tooltip("Seconds the timeline sounds take to fade out when this step is cancelled.")]
+    [Range(0.01f, 5f)]
+    public float                                    m_fCancelSoundFadeTime              = 0.1f;
+
     /// <summary>
     /// Set by setup and cleared by cancelStep or resetSetupStep; while it is true, activate skips
     /// setup.
@@ -109,14 +116,26 @@
     public virtual void cancelStep()
     {
         m_bSetupDone = false;
-        // This null check guards the whole foreach: with no timeline no sounds are touched;
-        // otherwise each PlaySoundUnit that has a source fades out over 0.1 seconds.
-        if(m_oTimeline!=null)
+        if (m_bFadeSoundsOnCancel)
+        {
+            fadeOutTimelineSounds(m_fCancelSoundFadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Fades out each PlaySoundUnit of the timeline that has a source, over the given seconds.
+    /// With no timeline no sounds are touched.
+    /// </summary>
+    private void fadeOutTimelineSounds(float _fFadeTime)
+    {
+        if (m_oTimeline == null)
+            return;
+
         foreach (PlaySoundUnit psu in m_oTimeline.GetComponents<PlaySoundUnit>())
         {
             if (psu.m_oSource != null)
             {
-                    SceneSingleton<AudioManager>.Instance.fadeOutAndStop(psu.m_oSource, 0.1f);
+                SceneSingleton<AudioManager>.Instance.fadeOutAndStop(psu.m_oSource, _fFadeTime);
             }
         }
     }
